The frame tests cover three cases: a message that arrives whole, a large message that is split and put back together, and a single frame whose CRC is broken. Much of what the receiver must guarantee goes unchecked. The sequence number and session are never checked after the round trip. Nothing shows that a damaged chunk stops a chunked message from completing, that a truncated frame is refused, or that the receiver still accepts clean frames after a rejection. The tests should pin down these cases so the receiver cannot quietly deliver broken or half-assembled messages.

The test class builds frames with FrameCodec.Encode under FrameLimits.ServerToClient and feeds them to a fresh FrameReceiver. The first test checks the outcome, the message type in the header and the parsed SessionReady fields. The second encodes 40000 random bytes from a seed of 7, checks that they split into more than one frame, feeds every chunk but the last and expects Pending, then expects Complete with the original bytes. The third flips bits in the last byte of a Heartbeat frame and expects Rejected with ErrorCode.BadCrc and no payload.

The first gap is the header. The first test reads only MsgType from result.Header and the chunking test reads nothing from it, yet the helper sets Seq as well. In the chunking test the local header also fixes SessionId to 42. A receiver that reassembled a chunked message but rebuilt its header from the wrong chunk, or lost the sequence number, would pass both tests today. For the single frame I want to assert that Seq comes back as 1, the value passed to Encode. For the chunked message I want to compare MsgType, Seq and SessionId against the header that went into the encoder. Comparing against the local header also spares me from guessing the exact integer type of SessionId. For Seq a uint literal is safe because the helper takes a uint and assigns it straight to the field.

The second gap is damage inside a chunked message, which matters most. The corruption test only covers a lone Heartbeat frame. I want a test that encodes a large payload, lets the first chunk through (Pending), corrupts the second chunk the same way the existing test does (XOR 0x5A on its last byte), and expects Rejected with BadCrc. Then I want to feed the remaining chunks and assert that none of them produces Complete. I deliberately assert "not Complete" rather than Pending. I don't know whether the receiver drops the partial reassembly or keeps waiting for the missing chunk, and either is acceptable. Delivering a message with a hole in it is the one thing that must never happen. If the payload happens to split into exactly two frames, the loop over the remaining chunks simply runs zero times, and the rejection assertions still carry the test.

That test needs a payload large enough to chunk, just as the existing chunking test does. Rather than copy the Random and NextBytes lines, I'll pull them into a small private helper that takes a length and a seed and returns the bytes. The existing test then calls it with 40000 and 7, so its frames stay byte-for-byte the same. The new test uses a different seed so the two payloads differ. The comment about seed 7 moves into the helper and becomes a general note that a fixed seed keeps the frames stable between runs. The file header comment says "the chunking test builds its own header and payload", which becomes untrue once there are two such tests, so I'll reword it to the plural and mention the seeded noise.

Third, a truncated frame. A datagram cut short by one byte should be refused, not treated as a valid frame and not left pending as if more were coming. I'll take the Heartbeat frame, slice it with a range to drop its last byte, and assert Rejected with a null payload. I won't assert a specific ErrorCode. Depending on how the receiver orders its checks, the length check or the CRC check could fire first, and the test shouldn't depend on that ordering.

Fourth, recovery. Every existing test uses a fresh receiver, and the corruption test feeds its receiver only the bad frame, so nothing shows that a rejection leaves the receiver usable. I'll feed one receiver a corrupted Heartbeat with sequence 3, expect Rejected, then a clean Heartbeat with sequence 4, and expect Complete with Seq 4 in the header. That pins down that a bad frame does not poison later good ones.

Concretely: today, a Heartbeat encoded at sequence 3 with its last byte XORed by 0x5A yields Rejected and BadCrc, and that is where the coverage ends. With the new tests, the same receiver then takes the clean sequence-4 frame and must report Complete with header Seq 4. Likewise, a 40000-byte payload from seed 11, with its second chunk damaged, must yield Rejected and BadCrc for that chunk. None of the later chunks may give Complete, whereas the undamaged seed-7 payload still reassembles to the exact noise array.

Everything new calls only what the file already uses (FrameCodec.Encode, FrameReceiver.Receive, the Outcome, Error, Header and Payload members of the result, ByteString.CopyFrom, and the standard Random), plus a standard array range. No existing assertion is loosened. The two original tests only gain header checks, and the chunking test keeps its seed and payload size.

I'm not adding a test for chunks arriving out of order or from two interleaved chunk ids. The intended behaviour there isn't visible from how Encode and Receive are used here, and guessing it would make the tests assert policy rather than guarantees.

@@ -1,7 +1,8 @@
 /*
  * Builds frames with FrameCodec.Encode under the server-to-client limits and feeds them to a fresh
  * FrameReceiver, checking the outcome, the header and the payload. The helper fixes session 42 and
- * takes MsgType from the message; the chunking test builds its own header and payload instead.
+ * takes MsgType from the message; the chunking tests build their own header and a payload of
+ * seeded noise instead.
  */
 using ALIVE.Core.Protocol;
 using ALIVE.Core.Protocol.Messages;
@@ -18,6 +19,14 @@
         return FrameCodec.Encode(header, WireMessage.ToPayload(message), FrameLimits.ServerToClient, chunkId);
     }
 
+    private static byte[] Noise(int length, int seed)
+    {
+        // A fixed seed makes the noise, and so the frames, the same on every run.
+        var noise = new byte[length];
+        new Random(seed).NextBytes(noise);
+        return noise;
+    }
+
     [Fact]
     public void A_message_comes_through_whole()
     {
@@ -31,6 +40,7 @@
 
         Assert.Equal(DecodeOutcome.Complete, result.Outcome);
         Assert.Equal(MessageTypes.SessionReady, result.Header!.MsgType);
+        Assert.Equal(1u, result.Header.Seq);
         Assert.True(WireMessage.TryParse(result.Payload!, SessionReady.Read, out var got, out _, out _));
         Assert.Equal("Steam_1", got!.PlatformId);
         Assert.Equal(-1050, got.BalanceMinor);
@@ -40,10 +50,7 @@
     [Fact]
     public void A_large_message_is_chunked_and_reassembled()
     {
-        // Seed 7 makes the noise, and so the frames, the same on every run.
-        var random = new Random(7);
-        var noise = new byte[40000];
-        random.NextBytes(noise);
+        var noise = Noise(40000, 7);
         var header = new FrameHeader { MsgType = MessageTypes.SessionReady, Seq = 2, SessionId = 42 };
         var payload = ByteString.CopyFrom(noise);
         var frames = FrameCodec.Encode(header, payload, FrameLimits.ServerToClient, 9);
@@ -61,6 +68,56 @@
 
         Assert.Equal(DecodeOutcome.Complete, last.Outcome);
         Assert.Equal(noise, last.Payload!.ToArray());
+        Assert.Equal(header.MsgType, last.Header!.MsgType);
+        Assert.Equal(header.Seq, last.Header.Seq);
+        Assert.Equal(header.SessionId, last.Header.SessionId);
+    }
+
+    [Fact]
+    public void A_damaged_chunk_never_completes_the_message()
+    {
+        var header = new FrameHeader { MsgType = MessageTypes.SessionReady, Seq = 5, SessionId = 42 };
+        var frames = FrameCodec.Encode(header, ByteString.CopyFrom(Noise(40000, 11)), FrameLimits.ServerToClient, 10);
+        Assert.True(frames.Count > 1);
+
+        var receiver = new FrameReceiver(FrameLimits.ServerToClient);
+        Assert.Equal(DecodeOutcome.Pending, receiver.Receive(frames[0], 0).Outcome);
+        var damaged = frames[1];
+        damaged[damaged.Length - 1] ^= 0x5A;
+        var rejected = receiver.Receive(damaged, 0);
+
+        Assert.Equal(DecodeOutcome.Rejected, rejected.Outcome);
+        Assert.Equal(ErrorCode.BadCrc, rejected.Error);
+        for (int i = 2; i < frames.Count; i++)
+        {
+            // With one chunk lost, the rest must not be delivered as a whole message.
+            Assert.NotEqual(DecodeOutcome.Complete, receiver.Receive(frames[i], 0).Outcome);
+        }
+    }
+
+    [Fact]
+    public void A_truncated_frame_is_refused()
+    {
+        var frame = Encode(new Heartbeat(), 3)[0];
+
+        var result = new FrameReceiver(FrameLimits.ServerToClient).Receive(frame[..(frame.Length - 1)], 0);
+
+        Assert.Equal(DecodeOutcome.Rejected, result.Outcome);
+        Assert.Null(result.Payload);
+    }
+
+    [Fact]
+    public void A_receiver_accepts_clean_frames_after_a_rejection()
+    {
+        var receiver = new FrameReceiver(FrameLimits.ServerToClient);
+        var bad = Encode(new Heartbeat(), 3)[0];
+        bad[bad.Length - 1] ^= 0x5A;
+        Assert.Equal(DecodeOutcome.Rejected, receiver.Receive(bad, 0).Outcome);
+
+        var good = receiver.Receive(Encode(new Heartbeat(), 4)[0], 0);
+
+        Assert.Equal(DecodeOutcome.Complete, good.Outcome);
+        Assert.Equal(4u, good.Header!.Seq);
     }
 
     [Fact]
